The login form spells out the same layout by hand for almost every row. Each caption repeats its left position and auto-sizing, and each input repeats the column position and usually the width. Moving or widening a column means editing many lines in step, and one miss leaves a row misaligned. State the shared layout once, keeping the form's appearance and behaviour exactly as they are.

InitializeComponent builds six captions that differ only in text and vertical position. Each one restates a left edge of 12 and AutoSize = true. The inputs beside them follow a similar pattern: user, password, mode, hosts and message all sit at 90 with a width of 200, and the server box sits at 90 with a width of 140. The two column positions are real layout decisions, but they exist only as numbers repeated along long initializers, where the values that actually vary are hard to pick out.

I want two small private static helpers. CreateLabel takes the text and the top, and supplies the left edge and the auto-sizing. CreateField is generic, because the column holds TextBox, ComboBox and ListBox controls that need the same Location and Size treatment. It takes a top and a height, plus a width that defaults to 200, so only the server box has to pass its own. Named constants for 12, 90 and 200 would also centralise the numbers, but every line would still carry the same full initializer. A table of rows driven by a loop would go further than six rows justify, since each control is also assigned to its own field.

Settings that belong to a single control stay next to that control, as plain assignments after it is created: UseSystemPasswordChar, DropDownStyle, Multiline and ReadOnly. Order matters here. The present initializers set Location, then Size, then these properties, and I keep that sequence. It counts most for the message box, where a height of 40 is requested before Multiline is turned on, and for the combo box, whose style follows its size. The port box keeps its own initializer because it starts at 236 rather than at the column edge. The status label also stays as it is: it shares the left edge of 12 but has a fixed size and no caption text, so it is not the same kind of label.

Take the password row. Today labelPassword gets the text "Password:", the point (12, 41) and auto-sizing, and textBoxPassword gets the point (90, 38), a requested size of 200 by 20 and the system password character. With the helpers, CreateLabel("Password:", 41) and CreateField<TextBox>(38, 20) produce those same values, and the next line sets the password character. For the server box, CreateField<TextBox>(64, 20, 140) still gives (90, 64) and a requested size of 140 by 20, which leaves the port box clear to its right.

The Controls.AddRange call keeps its order, so the order in which the controls join the form does not move. A test worth having constructs the form, walks its Controls and pins type, text, Left, Top and Width for each row, along with the password, drop-down and read-only settings. I would not pin the height of the single-line text boxes, since Windows Forms derives that from the font, but the multiline message box is worth checking because its height depends on the assignment order.

@@ -40,19 +40,23 @@
 
     private void InitializeComponent()
     {
-        labelUser = new Label { Text = "User:", Location = new Point(12, 15), AutoSize = true };
-        textBoxUser = new TextBox { Location = new Point(90, 12), Size = new Size(200, 20) };
-        labelPassword = new Label { Text = "Password:", Location = new Point(12, 41), AutoSize = true };
-        textBoxPassword = new TextBox { Location = new Point(90, 38), Size = new Size(200, 20), UseSystemPasswordChar = true };
-        labelServer = new Label { Text = "Server:", Location = new Point(12, 67), AutoSize = true };
-        textBoxServer = new TextBox { Location = new Point(90, 64), Size = new Size(140, 20) };
+        labelUser = CreateLabel("User:", 15);
+        textBoxUser = CreateField<TextBox>(12, 20);
+        labelPassword = CreateLabel("Password:", 41);
+        textBoxPassword = CreateField<TextBox>(38, 20);
+        textBoxPassword.UseSystemPasswordChar = true;
+        labelServer = CreateLabel("Server:", 67);
+        textBoxServer = CreateField<TextBox>(64, 20, 140);
         textBoxPort = new TextBox { Location = new Point(236, 64), Size = new Size(54, 20) };
-        labelMode = new Label { Text = "Mode:", Location = new Point(12, 93), AutoSize = true };
-        comboBoxMode = new ComboBox { Location = new Point(90, 90), Size = new Size(200, 21), DropDownStyle = ComboBoxStyle.DropDownList };
-        labelHosts = new Label { Text = "Hosts:", Location = new Point(12, 119), AutoSize = true };
-        listBoxHosts = new ListBox { Location = new Point(90, 117), Size = new Size(200, 56) };
-        labelMessage = new Label { Text = "Message:", Location = new Point(12, 183), AutoSize = true };
-        textBoxMessage = new TextBox { Location = new Point(90, 180), Size = new Size(200, 40), Multiline = true, ReadOnly = true };
+        labelMode = CreateLabel("Mode:", 93);
+        comboBoxMode = CreateField<ComboBox>(90, 21);
+        comboBoxMode.DropDownStyle = ComboBoxStyle.DropDownList;
+        labelHosts = CreateLabel("Hosts:", 119);
+        listBoxHosts = CreateField<ListBox>(117, 56);
+        labelMessage = CreateLabel("Message:", 183);
+        textBoxMessage = CreateField<TextBox>(180, 40);
+        textBoxMessage.Multiline = true;
+        textBoxMessage.ReadOnly = true;
         labelStatus = new Label { Location = new Point(12, 232), Size = new Size(197, 20) };
         buttonLogin = new Button { Text = "Log in", Location = new Point(215, 230), Size = new Size(75, 23) };
         Controls.AddRange(new Control[] { labelUser, textBoxUser, labelPassword, textBoxPassword, labelServer, textBoxServer, textBoxPort, labelMode, comboBoxMode, labelHosts, listBoxHosts, labelMessage, textBoxMessage, labelStatus, buttonLogin });
@@ -63,4 +67,14 @@
         StartPosition = FormStartPosition.CenterParent;
         Text = "Log in";
     }
+
+    private static Label CreateLabel(string text, int top)
+    {
+        return new Label { Text = text, Location = new Point(12, top), AutoSize = true };
+    }
+
+    private static T CreateField<T>(int top, int height, int width = 200) where T : Control, new()
+    {
+        return new T { Location = new Point(90, top), Size = new Size(width, height) };
+    }
 }
